IsPeerFromToCompInsLocMatching in Connector is hard to read and easy to break. It declares eight strings as null, resets each to an empty string by hand, then repeats the same lookup call six times. The swapped and straight peer cases are written out twice, differing only in which peer end goes into which slot, and the final test is one long chain of four case-insensitive comparisons. Tidy the method so each end is read and compared once, in one place. The result, the null checks, the ordinal case-insensitive matching, the lookup order and the handling of reversed peers must all stay exactly as they are.

Today the method starts by declaring eight local strings as null. After the null checks it sets each of them to string.Empty and calls CoreModule.GetCompInsLoc once for every end: this connector's FromCompId and ToCompId, then both ends of the peer. The peer lookups sit in an if/else on IsPeerFromToCompSwapping. The two branches hold the same two calls and differ only in whether peerConnector.ToCompId or peerConnector.FromCompId fills the "peer from" slots. At the end, a single if compares four pairs with StringComparison.OrdinalIgnoreCase, sets value, and calls GC.KeepAlive(this) only on the false path.

What makes this awkward is the repetition. The pattern of resetting strings to empty and then passing them by ref to GetCompInsLoc along with OwningDesign is written out six times. The swap is expressed by duplicating whole lookups rather than by choosing an id. Someone changing how an end is read, for example the empty default the strings start from, has to touch six places and keep them in step. Someone reading the swap has to diff the two branches by eye to see that only the ids trade places.

I plan to pull the repeated read into a small private helper, ReadCompInsLoc. It takes a CompositeElementId and hands back the installation and location through out parameters. Inside, it sets both to string.Empty first and then calls CoreModule.GetCompInsLoc(OwningDesign, compId, ref inst, ref loc), exactly as the method does now. The empty defaults matter: if the lookup leaves a string untouched, for instance for a missing component, the comparison must still see "" and not null. Keeping the reset inside the helper preserves that for every end.

The comparison gets a second helper, IsInsLocMatching. It compares one installation and one location against the peer's pair with ordinal, case-insensitive equality. The main method then reads as two end checks joined with &&. Because && short-circuits in the same order as the old chain of ||s, the strings are compared in the same sequence: from installation, from location, to installation, to location.

I considered folding lookup and comparison into one helper per end that fetches both sides and compares at once. That would interleave the lookups: this From, peer From, then this To, peer To. It would also skip the second pair of lookups whenever the From ends already differ. The present code performs all four GetCompInsLoc calls before comparing anything, in the order this From, this To, peer From slot, peer To slot. If a lookup can throw, moving or skipping it would change which exception escapes or whether one escapes at all. So all four reads stay up front in their current order, and only then are the strings compared.

The swap becomes two conditional expressions on a single IsPeerFromToCompSwapping result. peerFromId takes peerConnector.ToCompId when swapping and peerConnector.FromCompId otherwise, and peerToId the reverse. In the swapped case the old code read peer To into the From slots first and then peer From into the To slots. The new code reads peerFromId (the peer's To end) first and peerToId second, so the lookups run in the same order. The only difference is that both id properties are fetched before the two lookups rather than interleaved with them. Those getters probably just return stored ids, and the siblings in Component.cs read them freely inside IsSameComp calls, so I don't expect that to matter. The comment explaining the swap stays, reworded to describe the chosen ids.

The null guard on peerConnector and OwningDesign stays where it is and still throws NullReferenceException before any lookup, so the doc comment remains true. Every lookup, including the peer's, still goes through this connector's OwningDesign, because the helper uses OwningDesign and never the peer's design. GC.KeepAlive(this) now runs on both paths instead of only the false one. It has no observable effect beyond keeping the instance reachable until that point, so calling it unconditionally is harmless and removes an asymmetry that meant nothing. The local declarations shrink to two lines without initialisers, since the out parameters assign them definitely.

Two examples. Suppose this connector's From end reads "A1"/"L1" and its To end "B2"/"L2", and the peer runs the other way with From "b2"/"l2" and To "a1"/"L1", with IsPeerFromToCompSwapping returning true. Today the peer's To end fills peerFromInst/peerFromLoc with "a1"/"L1" and its From end fills peerToInst/peerToLoc with "b2"/"l2". All four ordinal-ignore-case comparisons hold, so the result is true. Under the new lines peerFromId is the peer's ToCompId and peerToId its FromCompId, the same strings land in the same slots, and IsInsLocMatching returns true for both ends. Now take a straight peer whose To location is "L3" instead of "L2". Both versions read all four pairs, the first three comparisons pass, toLoc "L2" against "L3" fails, and the method returns false.

Nothing outside the class changes. IsPeerFromToCompInsLocMatching keeps its public signature. GetNativeObjectPtr, FromCompId and ToCompId are untouched. The new helpers are private, so DirectedWire and UndirectedWire, which derive from Connector, are unaffected.

A test should pin down the behaviour this refactor must not move. Case-insensitive matching ("A1" against "a1" gives true) should be covered. The swapped peer should match and the straight peer with reversed ends should not. A mismatch in only the To location should give false. A null peer should throw NullReferenceException. It is also worth a case where GetCompInsLoc leaves the strings untouched for both connectors, which should still match on empty strings. Ideally a recording stub of the lookup would confirm that four calls still happen in the same order even when the From ends already differ.

@@ -30,57 +30,45 @@
 		/// </summary>
 		public bool IsPeerFromToCompInsLocMatching(Connector peerConnector)
 		{
-			bool value;
-			string fromInst = null;
-			string fromLoc = null;
-			string toInst = null;
-			string toLoc = null;
-			string peerFromInst = null;
-			string peerFromLoc = null;
-			string peerToInst = null;
-			string peerToLoc = null;
+			string fromInst, fromLoc, toInst, toLoc;
+			string peerFromInst, peerFromLoc, peerToInst, peerToLoc;
 			if (null == peerConnector || null == OwningDesign)
 			{
 				throw new NullReferenceException();
 			}
-			fromInst = string.Empty;
-			fromLoc = string.Empty;
-			toInst = string.Empty;
-			toLoc = string.Empty;
-			CompositeElementId compositeElementId = FromCompId;
-			CoreModule.GetCompInsLoc(OwningDesign, compositeElementId, ref fromInst, ref fromLoc);
-			compositeElementId = ToCompId;
-			CoreModule.GetCompInsLoc(OwningDesign, compositeElementId, ref toInst, ref toLoc);
-			peerFromInst = string.Empty;
-			peerFromLoc = string.Empty;
-			peerToInst = string.Empty;
-			peerToLoc = string.Empty;
-			// When the peer runs the opposite way, its To end fills the From slots and its From
-			// end fills the To slots, so each end is compared with the peer end it meets.
-			if (IsPeerFromToCompSwapping(peerConnector))
-			{
-				CompositeElementId peerToId = peerConnector.ToCompId;
-				CoreModule.GetCompInsLoc(OwningDesign, peerToId, ref peerFromInst, ref peerFromLoc);
-				CompositeElementId peerFromId = peerConnector.FromCompId;
-				CoreModule.GetCompInsLoc(OwningDesign, peerFromId, ref peerToInst, ref peerToLoc);
-			}
-			else
-			{
-				CompositeElementId peerFromId = peerConnector.FromCompId;
-				CoreModule.GetCompInsLoc(OwningDesign, peerFromId, ref peerFromInst, ref peerFromLoc);
-				CompositeElementId peerToId = peerConnector.ToCompId;
-				CoreModule.GetCompInsLoc(OwningDesign, peerToId, ref peerToInst, ref peerToLoc);
-			}
-			if (!string.Equals(fromInst, peerFromInst, StringComparison.OrdinalIgnoreCase) || !string.Equals(fromLoc, peerFromLoc, StringComparison.OrdinalIgnoreCase) || !string.Equals(toInst, peerToInst, StringComparison.OrdinalIgnoreCase) || !string.Equals(toLoc, peerToLoc, StringComparison.OrdinalIgnoreCase))
-			{
-				GC.KeepAlive(this);
-				value = false;
-			}
-			else
-			{
-				value = true;
-			}
+			ReadCompInsLoc(FromCompId, out fromInst, out fromLoc);
+			ReadCompInsLoc(ToCompId, out toInst, out toLoc);
+			// When the peer runs the opposite way, its To end is read into the From slots and its
+			// From end into the To slots, so each end is compared with the peer end it meets.
+			bool swapping = IsPeerFromToCompSwapping(peerConnector);
+			CompositeElementId peerFromId = swapping ? peerConnector.ToCompId : peerConnector.FromCompId;
+			CompositeElementId peerToId = swapping ? peerConnector.FromCompId : peerConnector.ToCompId;
+			ReadCompInsLoc(peerFromId, out peerFromInst, out peerFromLoc);
+			ReadCompInsLoc(peerToId, out peerToInst, out peerToLoc);
+			bool value = IsInsLocMatching(fromInst, fromLoc, peerFromInst, peerFromLoc)
+				&& IsInsLocMatching(toInst, toLoc, peerToInst, peerToLoc);
+			GC.KeepAlive(this);
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the installation and location of a component through this connector's OwningDesign.
+		/// Both start as empty strings, so a lookup that leaves them untouched yields "" and not null.
+		/// </summary>
+		private void ReadCompInsLoc(CompositeElementId compId, out string inst, out string loc)
+		{
+			inst = string.Empty;
+			loc = string.Empty;
+			CoreModule.GetCompInsLoc(OwningDesign, compId, ref inst, ref loc);
+		}
+
+		/// <summary>
+		/// Compares one end's installation and location with the peer end's, ordinally and ignoring case.
+		/// </summary>
+		private static bool IsInsLocMatching(string inst, string loc, string peerInst, string peerLoc)
+		{
+			return string.Equals(inst, peerInst, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(loc, peerLoc, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal unsafe ElecDezn.ElecConnector* GetNativeObjectPtr()
